The choose-building panel can only be filled once. `Init` shrinks the background and blocker and moves the black backing, the close button and the visible items. It does all of this relative to wherever they currently are, so a second `Init` stacks the offsets. A second call with a full set of buildings leaves the shrunken layout in place. It should be possible to fill an open panel again with a different number of buildings and get the same layout a fresh panel would show. There should also be a public `Refresh` that re-checks availability for the last requested list without recreating the panel.

Today `Init` does two jobs at once. It picks the available buildings through `CheckAvailableBuildings` and fills each visible "Button Item" slot. Then, only when fewer than `MAX_NUM_BTNS` buildings are available, it reshapes the panel. That reshaping is where the trouble is. Grey gets an absolute scale (`totalBuildings * BTN_HEIGHT`). Every other change is relative: the Blocker's z is reduced with `-=`, Black's y with `-=` and the close button's y with `+=`, and the visible items are shifted with `+=`. All of these read the transform's current value and write it back.

The panel therefore only looks right after the very first `Init` on a freshly instantiated prefab. As far as I can tell, `NewBuilding` creates the panel, sets `target`, calls `SetPositionOffset`, `Init` and sometimes `HideCloseButton`, and later closes or destroys it. That pattern works because each panel is initialised exactly once. Anything that wants to show a different set of buildings in the same panel has to throw it away and build a new one. The set can change, for example when `BuildingManager` starts reporting more or fewer buildings as available.

Take BTN_HEIGHT 60 and a Black y of b. Initialising with two available buildings gives gap -2, modifier -120 and half -60. Black ends up at b+60, the close button and items 1 and 2 move down 60, Grey becomes 120 and the Blocker shrinks by 120. That is correct. A second `Init` with the same two buildings produces Black at b+120, items moved down 120 in total and the Blocker shrunk by 240. Grey is the only part that stays right, because it is assigned absolutely. A second `Init` with four buildings skips the whole block. Buttons 3 and 4 reappear at their authored places, items 1 and 2 stay 60 lower, and Grey still covers only two rows.

The root cause is that the layout has no fixed reference. The authored scene state is the only reference, and it is overwritten the first time the layout runs. My fix is to capture that authored state once in `Awake`, where `BTN_HEIGHT` is already read from the first button's highlight. That means Grey's and the Blocker's `localScale`, Black's and the close button's `localPosition`, and each of the four buttons' `localPosition`. Every layout then starts from those captured values. I also keep the four button transforms in an array, so `Init` no longer looks them up by name on each pass. The names are still what `ItemClick` parses, and that stays unchanged.

I considered the other option the code suggests: undo the previous shift before applying a new one, by remembering the last `totalBuildings`. It would work, but any rounding or any other script touching those transforms would drift over time. Restoring from captured defaults is simpler and cannot accumulate error.

The layout itself moves into a private method that takes the visible count. It computes `btnGap` as `totalBuildings - MAX_NUM_BTNS` clamped to at most zero. With a full set the gap is zero and every transform is written back to its captured value, which is exactly the state the current code leaves a full panel in. With a smaller set, each formula produces the same result as today's first call. Grey's z becomes `totalBuildings * BTN_HEIGHT`, but only when the gap is negative, so a full panel keeps its authored Grey scale just as the current code leaves it alone. The Blocker's z is the default plus `btnGap * BTN_HEIGHT`, which equals the default minus `(MAX_NUM_BTNS - totalBuildings) * BTN_HEIGHT`. Black's y is the default minus half the modifier, the close button's y is the default plus half, and visible items get the default plus half.

The button loop now covers all four slots. Hidden slots are written back to their authored position rather than left wherever an earlier call put them. This does not change anything visible, but it keeps every transform the panel owns in a known state after each call.

For the first `Init` on a new panel, nothing changes: same positions, same scales, same button contents, same prices. The worked numbers above still hold. With two buildings, Black goes to b+60, Grey to 120 and the Blocker shrinks by 120. With the new lines, a second two-building `Init` gives the same values instead of b+120. A following four-building `Init` puts every piece back to its authored place with all four rows covered.

The second half of the feature is re-checking availability. `Init` receives the requested list and filters it through `CheckAvailableBuildings`, but it does not keep the request. I store it, and I add a public `Refresh` that calls `Init` again with it. If `Init` has never run there is nothing to rebuild, so `Refresh` simply returns. Callers need to invoke it by name, so naming it in the task is justified. I store the array reference as passed rather than cloning it. That way `Init` behaves exactly as it does today even for odd inputs, and a caller that updates its own array sees the update on the next `Refresh`.

Re-running `Init` on a live panel raises one state problem: `_isButtonsActive`. `ChosenBuildingIndex` disables all buttons before telling the target. `MoneyUpdate` respects that flag, but `SetupButton` does not; it enables any affordable button outright. If a refresh happened between a choice and `EnableButtons`, a second click would be possible again. So `SetupButton` now requires both `_isButtonsActive` and enough money. On a brand-new panel the flag starts true, so the first `Init` behaves as before, and `EnableButtons` still brings everything back through `MoneyUpdate`.

`HideCloseButton` now uses the cached close-button transform instead of another name lookup, so the hiding and the layout act on the same object. Hiding only deactivates the object, and the layout still positions it, so a later `Refresh` keeps it hidden but correctly placed. `Open`, `Close`, `SetPositionOffset` and the money handling are untouched.

Some edge cases still hold. `_btns` and `_prices` are recreated on each `Init`, so prices stay aligned with `_types` by index. A call with zero available buildings gives gap -4: Grey's z becomes zero, the Blocker shrinks by four rows and nothing is shown, which is the same outcome the current code gives on a first call. `_types` is capped at `MAX_NUM_BTNS` by `BuildingManager`, so the gap is never positive in practice, and the clamp keeps the full case exact anyway. The icon sprite prefix is recomputed from the current sprite name each time. It keeps everything up to the last dash, so it is stable across calls and needs no caching.

A test should initialise a panel with two buildings and record Black, the close button, items 1 and 2, Grey and the Blocker. It should then call `Init` with two again, with four, and with two once more, and check that each two-building result matches the first one. It should also check that the four-building result equals the authored prefab values. A second test should choose a building, which disables the buttons, then call `Refresh` and assert that every collider stays off until `EnableButtons` runs.

@@ -19,10 +19,25 @@
 	private int BTN_HEIGHT;
 	
 	private Vector2 _offsetPos;
+	private BUILDING_TYPE[] _requestedTypes;
 	private BUILDING_TYPE[] _types;
 	private List<Transform> _btns;
 	private List<int> _prices;
 	private bool _isButtonsActive = true;
+	
+	// LAYOUT DEFAULTS
+	// Captured once in Awake so every Init lays the panel out from the authored state instead of
+	// from whatever the previous Init left behind.
+	private Transform _grey;
+	private Transform _black;
+	private Transform _blocker;
+	private Transform _close;
+	private Vector3 _greyScale;
+	private Vector3 _blackPos;
+	private Vector3 _blockerScale;
+	private Vector3 _closePos;
+	private Transform[] _btnItems;
+	private Vector3[] _btnPositions;
 	
 	// INIT
 	protected override void Awake(){
@@ -31,9 +46,32 @@
 		// Row height is read from the first button's highlight scale and used as the step when
 		// shrinking.
 		BTN_HEIGHT = Mathf.FloorToInt(item.localScale.z);
-	}
-	
+		
+		Transform background = transform.FindChild("Background");
+		_grey = background.FindChild("Grey");
+		_black = background.FindChild("Black");
+		_blocker = transform.FindChild("_Blocker");
+		_close = transform.FindChild("Button Close Grey");
+		_greyScale = _grey.localScale;
+		_blackPos = _black.localPosition;
+		_blockerScale = _blocker.localScale;
+		_closePos = _close.localPosition;
+		
+		_btnItems = new Transform[MAX_NUM_BTNS];
+		_btnPositions = new Vector3[MAX_NUM_BTNS];
+		for (int i = 0; i < MAX_NUM_BTNS; i++){
+			Transform btn = transform.FindChild("Button Item " + (i + 1));
+			_btnItems[i] = btn;
+			_btnPositions[i] = btn.localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the buttons and lays the panel out for the available buildings. Safe to call again on
+	/// a live panel: the layout always starts from the authored state captured in Awake.
+	/// </summary>
 	public void Init(BUILDING_TYPE[] types){
+		_requestedTypes = types;
 		_types = MonoSingleton<BuildingManager>.instance.CheckAvailableBuildings(types);
 		_colours = GetComponent<ChooseBuildingTextColours>();
 		
@@ -42,13 +80,10 @@
 
 		// loop through constant index and show/hide uneeded 
 		int totalBuildings = _types.Length;
-		float totalHeightModifier;
-		float totalHeightModifierHalf;
 		// All four buttons go into _btns, hidden ones too, so list index i stays "Button Item i+1"
 		// and matches _types.
 		for (int i = 0; i < MAX_NUM_BTNS; i++){
-			string name = "Button Item " + (i + 1);
-			Transform btn = transform.FindChild(name);
+			Transform btn = _btnItems[i];
 			if (i < totalBuildings){
 				btn.gameObject.SetActive(true);
 				SetupButton(i, btn);
@@ -57,43 +92,55 @@
 			}
 			_btns.Add(btn);
 		}
-		if (totalBuildings < MAX_NUM_BTNS){
-			// btnGap is negative. With 2 buildings and BTN_HEIGHT 60: gap -2, modifier -120, half
-			// -60. Black moves up 60, the close button and visible items move down 60, Grey
-			// becomes 120 and Blocker shrinks by 120.
-			int btnGap = totalBuildings - MAX_NUM_BTNS;
-			totalHeightModifier = btnGap * BTN_HEIGHT;;
-			totalHeightModifierHalf = totalHeightModifier * 0.5f;
-			
-			Transform background = transform.FindChild("Background");
-			Transform Grey = background.FindChild("Grey");
-			Vector3 curScale = Grey.localScale;
+		ApplyLayout(totalBuildings);
+	}
+	
+	/// <summary>
+	/// Re-checks availability for the building list last passed to Init and rebuilds the buttons
+	/// and the layout in place, so the panel can follow changes without being recreated.
+	/// </summary>
+	public void Refresh(){
+		if (_requestedTypes == null){ return; }
+		Init(_requestedTypes);
+	}
+	
+	// Lays the panel out for the given number of visible buttons, always starting from the
+	// authored scales and positions captured in Awake, so repeated calls do not add up.
+	private void ApplyLayout(int totalBuildings){
+		// btnGap is zero or negative. With 2 buildings and BTN_HEIGHT 60: gap -2, modifier -120,
+		// half -60. Black moves up 60, the close button and visible items move down 60, Grey
+		// becomes 120 and Blocker shrinks by 120. With all buildings shown, everything keeps its
+		// authored place.
+		int btnGap = Mathf.Min(totalBuildings - MAX_NUM_BTNS, 0);
+		float totalHeightModifier = btnGap * BTN_HEIGHT;
+		float totalHeightModifierHalf = totalHeightModifier * 0.5f;
+		
+		Vector3 curScale = _greyScale;
+		if (btnGap < 0){
 			curScale.z = totalBuildings * BTN_HEIGHT;
-			Grey.localScale = curScale;
-			
-			Transform Blocker = transform.FindChild("_Blocker");
-			curScale = Blocker.localScale;
-			curScale.z -= (MAX_NUM_BTNS - totalBuildings) * BTN_HEIGHT;
-			Blocker.localScale = curScale;
-			
-			Transform Black = background.FindChild("Black");
-			Vector3 curPos = Black.localPosition;
-			curPos.y -= totalHeightModifierHalf;
-			Black.localPosition = curPos;
-			
-			Transform Close = transform.FindChild("Button Close Grey");
-			curPos = Close.localPosition;
-			curPos.y += totalHeightModifierHalf;
-			Close.localPosition = curPos;
-			
-			// Only the visible buttons are shifted.
-			for (int i = 0; i < totalBuildings; i++){
-				string name = "Button Item " + (i + 1);
-				Transform btn = transform.FindChild(name);
-				curPos = btn.localPosition;
+		}
+		_grey.localScale = curScale;
+		
+		curScale = _blockerScale;
+		curScale.z += btnGap * BTN_HEIGHT;
+		_blocker.localScale = curScale;
+		
+		Vector3 curPos = _blackPos;
+		curPos.y -= totalHeightModifierHalf;
+		_black.localPosition = curPos;
+		
+		curPos = _closePos;
+		curPos.y += totalHeightModifierHalf;
+		_close.localPosition = curPos;
+		
+		// Only the visible buttons are shifted; hidden ones go back to their authored place so
+		// every slot is in a known state after each layout.
+		for (int i = 0; i < MAX_NUM_BTNS; i++){
+			curPos = _btnPositions[i];
+			if (i < totalBuildings){
 				curPos.y += totalHeightModifierHalf;
-				btn.localPosition = curPos;
 			}
+			_btnItems[i].localPosition = curPos;
 		}
 	}
 	
@@ -138,8 +185,7 @@
 	}
 	
 	public void HideCloseButton(){
-		Transform close = transform.FindChild("Button Close Grey");
-		close.gameObject.SetActive(false);
+		_close.gameObject.SetActive(false);
 	}
 
     public override void Destroy()
@@ -233,7 +279,8 @@
 		int price = config.engine.newPrice;
 		_prices.Add(price);
 		bool isEnabled = false;
-		if (MonoSingleton<MoneyManager>.instance.money >= price){
+		// A refresh after a choice must not bring buttons back before EnableButtons runs.
+		if (_isButtonsActive && MonoSingleton<MoneyManager>.instance.money >= price){
 			isEnabled = true;
 		}
 		UpdateMoneyButtonData(btn, isEnabled, true, price);
